The card-based fingerprint login accepts extra navigation parameters but never uses them, so whatever a caller supplies is silently lost. After a successful fingerprint, the greeting page should receive those values along with the chosen card. Logins that pass no extras must behave as today.

The overload of TratarLoginBiometrico that takes a Cartao declares an optional navigationParameters argument. On success, though, it builds a fresh navigationParametersConst, puts only "cartao" in it and hands that to Commom.GoToGreetingPage. The signature promises something the body does not do: the call compiles, the fingerprint is accepted, and the extras vanish without any sign. The saved-cards grid calls this overload with just the navigation service and the card, so nothing breaks today, but the first caller that relies on the argument gets a wrong result.

I want to keep the fresh object and copy the caller's entries into it. Adding the card to the caller's own object would be shorter, but it would alter something the caller may reuse for another card, and a second login would then pile up a second "cartao" entry. Dropping the unused argument would also make the signature honest, but it takes away an option that is already offered and could break a caller that names it.

The one clash to settle is a caller that sends its own "cartao". The card the user has just authenticated for has to win, so the copy skips that key and the greeting page gets exactly one card. With navigationParameters null, the result is still only the card. With an entry "origem" = "menu", the present code delivers only "cartao", while the new code delivers "cartao" and "origem" = "menu". With a different card under "cartao" in the extras, both deliver the cartao argument.

The extras belong to the greeting page alone. The comment at the top of the method should say so, since the login page opened on failure is given only the card. The existing comment on the success branch also needs to mention the extras. A test should pin down the null case, an ordinary extra arriving beside the card, the clash on "cartao", and that the caller's object is unchanged afterwards.

@@ -193,6 +193,9 @@
         //Verifica se exite Biometria Fingerpint disponível no aparelho
         public async void TratarLoginBiometrico(INavigationService navigationService, Cartao cartao, NavigationParameters navigationParameters = null)
         {
+            // navigationParameters holds optional extra values for the greeting page. They are
+            // handed on only when the fingerprint is accepted; the login page never gets them.
+            //
             // Unlike the overload above, nothing navigates before the prompt. The login page is
             // reached only on failure, through the GoToLoginPage overload that takes the card.
             // When biometrics are unavailable the method only leaves the check's alerts behind.
@@ -231,10 +234,23 @@
                 }
                 else if (ByometricResult.Status == FingerprintAuthenticationResultStatus.Succeeded)
                 {
-                    // Success goes straight to the greeting page with the card. There is no
-                    // loading overlay, and 'BiometriaCanceladaPorLogin' is left as is.
+                    // Success goes straight to the greeting page with the card and the caller's
+                    // extra parameters. There is no loading overlay, and
+                    // 'BiometriaCanceladaPorLogin' is left as is.
                     var navigationParametersConst = new NavigationParameters();
                     navigationParametersConst.Add("cartao", cartao);
+
+                    if (navigationParameters != null)
+                    {
+                        foreach (var parametro in navigationParameters)
+                        {
+                            // The authenticated card wins over any "cartao" sent by the caller.
+                            if (parametro.Key != "cartao")
+                            {
+                                navigationParametersConst.Add(parametro.Key, parametro.Value);
+                            }
+                        }
+                    }
 
                     Commom.GoToGreetingPage(navigationService, navigationParams: navigationParametersConst);
                 }
